Browsing for the CSV destination a second time always starts from the translated default path and ignores the file already chosen. The save dialog should open on the current choice when its folder still exists, so that small corrections don't mean navigating there again.

The browse handler takes its starting point from one source only: the resource string View_Ficheiro_DialogoGravacao_NomeFicheiro, read into nomeFicheiro and then tested with Directory.Exists on its directory part. The view model's NomeFicheiro, which holds the current choice, is never consulted for that starting point. Someone who has picked a file and only wants to change its name is therefore offered the default again, or whatever the dialog falls back to when the default directory does not exist.

The simplest remedy is to let the current choice replace the default in nomeFicheiro before the existing directory test, so that one block still does the presetting for both cases. I considered remembering the last path in a field of the control, but that would be a second copy of something the view model already holds, and the two could drift apart if the view model is reset. Reading NomeFicheiro at click time keeps the dialog in line with the current value.

The catch is that NomeFicheiro is probably bound to something the user can type into, so it may not be a clean path. Path.GetDirectoryName can throw on blank text or illegal characters, and a file name containing a wildcard may be refused by the dialog. PodePredefinir therefore rejects blank values, invalid path characters and invalid file name characters before it checks the directory. Anything rejected leaves the translated default in place. A bare name such as out.csv has an empty directory part, so it also falls back. I still have to check that the property's getter is accessible and returns a string, which its use as a file name strongly suggests.

Suppose NomeFicheiro is D:\Exports\march.csv and D:\Exports exists. Today nomeFicheiro stays at the translated default; with the change it becomes D:\Exports\march.csv, and the directory test that follows works on D:\Exports. If that folder has since been removed, the default is used as it is now. A test should pin down PodePredefinir for an existing folder, a missing folder, null, blank text, a bare name and a name such as a*b.csv, with only the first accepted.

@@ -39,7 +39,13 @@
             saveFileDialog.Filter = TranslationResourceManager.Instance.GetString("View_Filtro_FicheirosCsv");
             string nomeFicheiro = TranslationResourceManager.Instance.GetString("View_Ficheiro_DialogoGravacao_NomeFicheiro");
             
-            // The translated resource string is treated as a full default path. The directory and
+            // A usable path already held by the view model takes precedence over the translated
+            // default, so browsing again starts from the current choice.
+            if (PodePredefinir(ViewModel.NomeFicheiro)) {
+                nomeFicheiro = ViewModel.NomeFicheiro;
+            }
+
+            // Whichever path was selected is treated as a full path. The directory and
             // file name are preset only when that directory exists on disk; otherwise the dialog
             // opens with its own defaults.
             if (Directory.Exists(Path.GetDirectoryName(nomeFicheiro))) {
@@ -53,6 +59,17 @@
                 ViewModel.NomeFicheiro = saveFileDialog.FileName;
             }
 
+        }
+
+        // Tells whether a path can preset the dialog: it must be well formed and its directory must
+        // exist. The characters are checked first because the path may not come from the dialog.
+        private static bool PodePredefinir(string caminho) {
+            if (string.IsNullOrWhiteSpace(caminho) || caminho.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return false;
+            }
+
+            return Path.GetFileName(caminho).IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && Directory.Exists(Path.GetDirectoryName(caminho));
         }
 
         #region IContent Members
